When a vehicle has no recorded mileage, the converter quietly fills in placeholder figures, and when a model code is too long it quietly blanks it. Nobody can later tell a made-up odometer reading or a lost model from real data. Leave a diagnostic warning in each of these cases, with enough detail to find the vehicle or the code. The converted values must stay the same.

The converter makes up or discards data in three spots and says nothing about it. If odometerStatus is 0 and MileageIn is null, it writes 1. If deliveryMileage is 0 and MileageOut is null, it writes 2. In both cases the Specified flag is set too, so the placeholder goes out looking exactly like a real reading. In GetFixedModelAbbrev, a code longer than 12 characters becomes an empty string, which is also what a null code gives, so the result alone does not show that a code was ever there.

I want a warning at the moment the information is lost, because afterwards it cannot be recovered from the values. Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency or signature, and the host decides where the output goes. Throwing would be wrong, since the fallbacks are deliberate and callers rely on getting a value back. Returning a flag or a list of substitutions would change public methods for something that is purely diagnostic.

For the mileages I warn only when the source is null, and only inside the block that already found the target to be 0. A source mileage of 0 is still copied as 0 and is not a placeholder, so it stays quiet, as does a reading already on the record. I emit the warning after the assignment and print the field itself, so the message cannot drift from the literals 1 and 2 if someone changes them. The VIN goes into the message because it is the practical way to find the vehicle. It does identify a vehicle, so whoever configures a listener should treat that output accordingly. If the VIN is empty the message simply shows a blank.

For the model code I split the combined condition, because null means there was nothing to lose and should not produce noise. Take "GRANDCHEROKEE", which has 13 characters: today it returns "" silently, and afterwards it still returns "" but the warning carries the full text and the length 13. A null code returns "" without a warning. Likewise, a vehicle with a null MileageIn and odometerStatus 0 ends with 1 and odometerStatusSpecified true both before and after, now accompanied by a warning that names the VIN and the value 1. The code is passed as a format argument rather than joined into the format string, so braces in it cannot break the formatting.

The customer vehicle search adapter also passes its values through GetFixedModelAbbrev, so a search that returns many long codes will probably produce one warning for each. I accept that, since each is a separate loss. A test should attach a trace listener and pin down one warning for each null mileage, none for a mileage of 0, one for a 13-character code, and none for a null or 12-character code, while asserting that the converted values are what they are now.

@@ -4,6 +4,7 @@
  * so values already on the proxy win; FixModelAbbrev rewrites modelAbrev in place through
  * GetFixedModelAbbrev.
  */
+using System.Diagnostics;
 using FENSALIX.Common.DomainObjects.AdpDms.Proxies.AdpDmsVehicleSavePIP;
 using FENSALIX.Framework;
 
@@ -62,12 +63,29 @@
             {
                 adp.vehicle1.odometerStatus = fensalixVehicle.MileageIn ?? 1;
                 adp.vehicle1.odometerStatusSpecified = true;
+
+                // The placeholder looks like a real reading once it is sent, so leave a trace of it.
+                if (fensalixVehicle.MileageIn == null)
+                {
+                    Trace.TraceWarning(
+                        "VehicleConverter: VIN '{0}' has no MileageIn, odometerStatus set to placeholder {1}.",
+                        adp.vehicle1.VIN,
+                        adp.vehicle1.odometerStatus);
+                }
             }
 
             if (adp.vehicle1.deliveryMileage == 0)
             {
                 adp.vehicle1.deliveryMileage = fensalixVehicle.MileageOut ?? 2;
                 adp.vehicle1.deliveryMileageSpecified = true;
+
+                if (fensalixVehicle.MileageOut == null)
+                {
+                    Trace.TraceWarning(
+                        "VehicleConverter: VIN '{0}' has no MileageOut, deliveryMileage set to placeholder {1}.",
+                        adp.vehicle1.VIN,
+                        adp.vehicle1.deliveryMileage);
+                }
             }
 
             if (string.IsNullOrEmpty(adp.vehicle1.model))
@@ -98,10 +116,20 @@
 
         public static string GetFixedModelAbbrev(string adpModel)
         {
-            // Null or longer than 12 characters yields an empty string, so a 13-character code
-            // comes back as "".
-            if (adpModel == null || adpModel.Length > 12)
+            // Null yields an empty string; nothing is lost, so nothing is traced.
+            if (adpModel == null)
             {
+                return "";
+            }
+
+            // Longer than 12 characters also yields an empty string, so a 13-character code
+            // comes back as "". The warning keeps the dropped code.
+            if (adpModel.Length > 12)
+            {
+                Trace.TraceWarning(
+                    "VehicleConverter: model abbreviation '{0}' dropped, its length {1} is over the limit.",
+                    adpModel,
+                    adpModel.Length);
                 return "";
             }
 
